A Messages member added without its own entry in the translator silently shows an empty string in the game. The same happens when an entry is given English text but no Spanish: Spanish players quietly get English. Nothing reports either gap, and the helper meant for this, printAll, does nothing. We want a public report that lists every message missing text in any supported language. The editor should also log that report when a Translator starts. What _t returns for each message and language stays exactly as it is today.

Today _t does two jobs in one body. It first settles the language from the stored preference, the system language and the macOS editor override. It then runs a large switch that fills a fresh dictionary with the English and Spanish text for msg and reads one entry back. The switch's default case adds string.Empty under both English and Spanish. So a Messages value with no case gets a table that looks exactly like a real translation whose text happens to be empty. Because of that, nothing can tell "this member was never translated" apart from an actual entry.

That is the weakness. The enum's own doc comment says a member added without a case translates to an empty string, so a forgotten case shows up only as a blank label on screen. A case that adds English but forgets Spanish is worse, because the final lookup falls back to English and nothing looks wrong at all. printAll is private, empty and unused, and it is the obvious home for a check like this. GetAllItems already exists to walk the members of an enum.

My plan is to pull the switch out of _t into a private method, translations(msg), that only builds and returns the table for one message. _t keeps the language resolution and then reads from that table. A separate public method, missingTranslations, calls translations for every member from GetAllItems<Messages>(). It checks each language in a new supportedLanguages array, holding English and Spanish, and collects "member: Language" for every entry that is absent or empty. printAll logs each entry as a warning, or one line when everything is complete. Start calls printAll when Application.isEditor is true, so the report appears during development and never in a player build.

I considered leaving the switch inside _t and having the report call _t under each language in turn. That would mean writing the static language field from outside the initialization path, and even briefly setting initialized, which the settled-language logic and the tests that reset initialized by reflection both rely on. Splitting out the table builder keeps language resolution exactly where it is. The report stays a pure read over the texts, with no effect on what the next _t call returns.

For the report to tell a missing case from a real one, the default case must stop adding empty strings and add nothing. That moves the "no case" handling into _t. It now tries the current language, then English, then returns string.Empty. A member without a case therefore still gets an empty string, as the Messages doc comment promises. The old comment claiming the English fallback "cannot miss" is no longer true of the new shape, so I replace it with one that says when the English lookup can miss and what happens then. I use TryGetValue instead of ContainsKey followed by the indexer, because the final branch now has to handle a miss too.

Take Spanish stored and Messages.hi_score. Before, the switch adds both entries, language is Spanish, and _t returns "Mejor marca: ". After, translations returns the same two entries and the first TryGetValue hits, giving "Mejor marca: " again. With "Klingon" stored, Enum.IsDefined rejects it, language stays at the system language, and the English fallback returns "Hi-score: " in both versions.

Now take an int cast outside the declared members, say (Messages)99. Before, the default case adds two empty strings and the lookup returns "". After, the table is empty, both TryGetValue calls miss, and _t returns string.Empty. The caller sees the same string either way.

The report for the current set of members comes out empty. All 34 members have a case, and every case adds non-empty English and Spanish text, so all 68 member-language checks pass. If someone later appends a member and forgets its case, the report gains two entries, that member's name followed by ": English" and by ": Spanish". If the case adds only English, the report gains just the Spanish line. That second situation is the silent one today, and it is the most useful thing the report catches.

The order of the report is deterministic. Members come in GetAllItems order, which is ascending underlying value and so declaration order starting at drag_the_cube. Within each member, languages come in the order of supportedLanguages. I treat a null or empty text as missing through string.IsNullOrEmpty. That way a case that deliberately adds string.Empty is reported too, which matches the intent that every supported language has real text.

supportedLanguages sits next to the other static fields as a private static readonly array. It is initialized after language and initialized in declaration order. Nothing in the resolution code reads it, so _t's fallback to English for any other language is unchanged. The summary on the array says so, so nobody mistakes it for a list that restricts what language may hold.

Start is an instance method, and it probably only runs if a Translator component is placed in a scene. The report is therefore a convenience in the editor and not a guarantee. The public method is the dependable hook, and a test can call it directly. The Application.isEditor guard keeps player builds from doing 34 dictionary builds at startup just to log a single line. printAll stays private and keeps its name; it just gains a body.

Nothing any caller uses changes shape. _t, setLanguage, Messages and GetAllItems keep their signatures. The game code reading continue_game, you_win and the score words gets identical strings. The share message that the job tests embed in their expected output is untouched. The private static initialized field still exists under the same name, so resetting it by reflection keeps working. The new names are translations, missingTranslations and supportedLanguages. translations is private. missingTranslations is public and returns a List<string> from System.Collections.Generic, which is already imported. Debug.Log and Debug.LogWarning come from UnityEngine, which the file already uses.

I also update the prose that describes the layout. The file header gains a sentence about the report and the editor logging. The Messages doc comment now says each member has a case in translations rather than in _t, and that a member without one shows up in the report. The comment on the default case explains that it deliberately adds nothing, and why. The comment explaining that a new dictionary is filled on every call moves with the switch into translations, where it stays accurate.

A test should pin down three things. First, missingTranslations() returns an empty list for the current enum. Second, _t still returns "Mejor marca: " after setLanguage("Spanish") and "Hi-score: " after setLanguage("Klingon"). Third, a value cast outside the enum, such as (Messages)99, still translates to an empty string under both English and Spanish. That third check guards the new fallback branch, which replaces what the default case used to do.

@@ -3,7 +3,9 @@
  * the first lookup. setLanguage and _t share the static language and initialized fields:
  * setLanguage writes the preference and clears initialized, and the next _t call works out the
  * language again before it looks anything up. Any other language falls back to English.
- * GetAllItems is a separate helper that lists the values of an enum type.
+ * GetAllItems is a separate helper that lists the values of an enum type. missingTranslations
+ * uses it to report every Messages member that lacks text in a supported language, and printAll
+ * logs that report when a Translator starts in the editor.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,10 +23,19 @@
 	/// preference takes effect on the next lookup.
 	/// </summary>
 	private static bool initialized = false;
-
-	/// <summary>
-	/// Each member has its own case in _t, and a member added without one translates to an empty
-	/// string. Values are implicit and count from 0 in declaration order.
+	/// <summary>
+	/// Languages that every Messages member is expected to have text for; missingTranslations
+	/// checks each member against each of them. _t still falls back to English for any other.
+	/// </summary>
+	private static readonly SystemLanguage[] supportedLanguages = {
+		SystemLanguage.English,
+		SystemLanguage.Spanish,
+	};
+
+	/// <summary>
+	/// Each member has its own case in translations, and a member added without one translates to
+	/// an empty string and shows up in missingTranslations. Values are implicit and count from 0 in
+	/// declaration order.
 	/// </summary>
 	public enum Messages {
 		drag_the_cube,
@@ -64,6 +75,9 @@
 	};
 	
 	void Start () {
+		if (Application.isEditor) {
+			printAll();
+		}
 	
 	}
 
@@ -107,6 +121,24 @@
 			initialized = true;
 		}
 
+		// Every case adds English, so the second lookup misses only for a Messages value that has
+		// no case, which still translates to an empty string.
+		Dictionary<SystemLanguage, string> s = translations(msg);
+		string text;
+		if (s.TryGetValue(language, out text)) {
+			return text;
+		}
+		if (s.TryGetValue(SystemLanguage.English, out text)) {
+			return text;
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Builds the table of texts for msg, keyed by language. _t reads it for the current language
+	/// and missingTranslations for every supported one, so the language is not resolved here.
+	/// </summary>
+	private static Dictionary<SystemLanguage, string> translations(Messages msg) {
 		// A new dictionary is filled on every call with only the entries for msg; each case adds
 		// English and Spanish once, since Add throws on a repeated key.
 		Dictionary<SystemLanguage, string> s = new Dictionary<SystemLanguage, string>();
@@ -283,24 +315,48 @@
 				s.Add(SystemLanguage.Spanish, "Me encanta Cuber Xtreme, ¡échale un vistazo!");
 				break;
 
-			// Reached only by a Messages value that has no case, such as an int cast to Messages
-			// outside the declared members.
+			// Reached only by a Messages value that has no case, such as a member added without
+			// one or an int cast to Messages outside the declared members. It adds no text at all,
+			// so missingTranslations can tell it apart from a real translation, and _t turns the
+			// empty table into an empty string.
 			default:
-				s.Add(SystemLanguage.English, string.Empty);
-				s.Add(SystemLanguage.Spanish, string.Empty);
-				break;
-		}
-
-		// Every branch adds English, so this fallback lookup cannot miss.
-		if (s.ContainsKey(language)) {
-			return s[language];
-		} else {
-			return s[SystemLanguage.English];
-		}
-
-	}
-
+				break;
+		}
+
+		return s;
+	}
+
+	/// <summary>
+	/// Lists "member: Language" for each Messages member, in GetAllItems order, and each supported
+	/// language, in the order of supportedLanguages, whose text is absent or empty. An empty list
+	/// means every member has text in every supported language.
+	/// </summary>
+	public static List<string> missingTranslations() {
+		List<string> missing = new List<string>();
+		foreach (Messages msg in GetAllItems<Messages>()) {
+			Dictionary<SystemLanguage, string> s = translations(msg);
+			foreach (SystemLanguage lang in supportedLanguages) {
+				string text;
+				if (! s.TryGetValue(lang, out text) || string.IsNullOrEmpty(text)) {
+					missing.Add(msg + ": " + lang);
+				}
+			}
+		}
+		return missing;
+	}
+
+	/// <summary>
+	/// Writes each entry of missingTranslations to the console as a warning, or one line saying
+	/// that every message is translated.
+	/// </summary>
 	private static void printAll() {
+		List<string> missing = missingTranslations();
+		foreach (string entry in missing) {
+			Debug.LogWarning("Missing translation: " + entry);
+		}
+		if (missing.Count == 0) {
+			Debug.Log("All " + supportedLanguages.Length + " languages are complete.");
+		}
 	}
 
 	/// <summary>
